The loading plate's shadow is only removed when the plate fades out or is taken down through DestroyObject. If the plate is destroyed any other way before a fade, its shadow object is left behind in the scene with nothing to clean it up. The shadow should disappear whenever its plate is destroyed, whatever destroys it. Fading and normal removal should behave as they do now.

The shadow is a separate object with its own removal code. FadeOut destroys m_shadowObj once the fade animation has been started and cChaseAutoKill attached, and DestroyObject destroys it just before destroying the plate's own game object. That second pair of calls is the telling part: if the shadow were still a child of the plate, destroying the plate would be enough. It is moved next to the plate in Awake, so its lifetime is tied to these two methods and not to the plate.

The gap is any destruction that goes through neither method. Suppose the plate is still showing, m_shadowObj refers to a live object, and some code calls GameObject.Destroy on the plate directly. Today nothing in these lines reacts, so the plate goes and the shadow stays, and the reference that could have been used to remove it goes with the plate. If a common parent is destroyed, the shadow probably goes too, so the exposed case is the plate being removed alone. mbCommonModelDiorama keeps a reference to this script and calls FadeOut on it, which covers the normal ending, but correct cleanup should not depend on every owner remembering that.

I want the removal to hang on OnDestroy, which Unity calls however the object is destroyed. It is only called on objects that have been active, which matches the moment the shadow is moved out, since Awake runs under the same condition. Keeping the shadow as a child would also solve the lifetime, but the plate is given a very flat, non-uniform scale in SetObjPosition, and the shadow would probably be affected by the plate's pose and animation. Asking callers to use DestroyObject only moves the burden. With a third place needing the same check, destroy and clear sequence, I put it in one private method, destroyShadow, and let all three places call it.

The existing paths keep their timing. FadeOut still removes the shadow at the start of the fade and leaves m_shadowObj null, so when the plate is later destroyed, by the auto kill or otherwise, OnDestroy finds nothing to do. DestroyObject still removes the shadow first and then the plate, and the later OnDestroy is again a no-op. If the shadow has already been destroyed along with a parent or a scene, Unity's truth test on m_shadowObj is false and no second Destroy is issued. One difference to accept is that destroying just this component now takes the shadow with it, which seems right, because nothing else manages it.

A test should create a plate with a shadow, destroy the plate's game object directly before any fade, wait a frame and check that the shadow is gone; under the present lines it survives. Two more cases should pin what must not move: FadeOut removes the shadow while the plate is still there, and DestroyObject removes both.

@@ -119,15 +119,27 @@
 		this.animation.Play("FadeHomeLoading");
 		this.gameObject.AddComponent<cChaseAutoKill>().m_KillTime = m_FadeOutKillTime_sec;
 
-		if(m_shadowObj)
-		{
-			//フェードアウトを開始したら影の処理をやめる。
-			GameObject.Destroy( m_shadowObj );
-			m_shadowObj = null;
-		}
+		//フェードアウトを開始したら影の処理をやめる。
+		destroyShadow();
 	}
 	
 	public void DestroyObject()
+	{
+		destroyShadow();
+		GameObject.Destroy( this.gameObject );
+	}
+
+	void OnDestroy()
+	{
+		// Awake moves the shadow out from under the plate, so it does not go away with the plate
+		// by itself. This covers a plate that is destroyed without FadeOut or DestroyObject.
+		destroyShadow();
+	}
+
+	/// <summary>
+	/// Removes the shadow object. Does nothing when it is already gone.
+	/// </summary>
+	private void destroyShadow()
 	{
 		if(m_shadowObj)
 		{
@@ -135,7 +147,6 @@
 			GameObject.Destroy( m_shadowObj );
 			m_shadowObj = null;
 		}
-		GameObject.Destroy( this.gameObject );
 	}
 
 	public	void		SetObjPosition()
